When a board file has no RandomCubeType or DropCubeType element, the loader builds the default chance list for cube types 0 to 6 in two places, with near-identical loops that differ only in the chance value. Any change to how defaults are built has to be made twice and could drift. I want one shared way to build these defaults, with every resulting list unchanged.

ConvertRandomCubeChanceToList and ConvertDropCubeChanceToList each have an else branch for a null element. Each branch loops i from 0 to 6 inclusive. It casts i to CubeType, looks up the symbol with BoardSymbolUtil.GetSymbolFromObjectname(cubeType.ToString()), sets Type to i and adds the entry. The only real difference is GenerateChance: 1 for random cubes and 14 for dropped cubes. The local names and blank lines differ too, but that is cosmetic. The duplication matters because the default set is the same concept in both places, which is "one entry per basic cube type". If the range of basic types or the symbol lookup ever changes, both loops must change the same way.

I want one private helper that takes the generate chance and returns the seven-entry list. Each else branch then becomes a single AddRange call on the list the method already created, with the random branch passing 1 and the drop branch passing 14. I prefer AddRange over assigning the helper's result to the local. It leaves the existing list creation at the top of each method untouched and keeps the single return at the bottom meaningful. The helper sits right after ConvertDropCubeChanceToList with the other helpers, in the file's summary-comment and closing-marker style.

Another option is to also merge the symbol-to-CubeType lookup that both foreach loops repeat. But the random loop also sets GenerateChance to 1 only when the symbol is known, while the drop loop reads the chance from XML first. Folding those together would blur that difference, and it is a separate concern from the defaults. I also don't want to pass the target list into the helper to mutate. CubeChance is probably a class, but building fresh entries in the helper is safe even if it were a struct.

Order and values must stay exactly as they are. With no RandomCubeType element, the random list today holds seven entries with Type 0 through 6, each with GenerateChance 1, and the helper gives the same seven in the same order. With no DropCubeType element, the drop list today holds the same seven types at 14 each, 98 in total, and it still does. The symbols come from the same GetSymbolFromObjectname call on the same enum names, so nothing downstream can tell the difference. The summaries on both methods still state the defaults correctly, so they stay as they are.

A test should load a board whose root lacks both RandomCubeType and DropCubeType. It should assert that RandomCubeChanceList and DropCubeChanceList each have seven entries, that Type runs 0 to 6 in order, and that GenerateChance is 1 and 14 respectively. It should also assert that the symbols match GetSymbolFromObjectname for each CubeType name.

@@ -235,19 +235,7 @@
             }
             else
             {
-                for (int i = 0; i <= 6; i++)
-                {
-                    BoardData.CubeChance randomCubeChance = new BoardData.CubeChance();
-
-                    CubeType cubeType = (CubeType)i;
-
-                    string symbol = BoardSymbolUtil.GetSymbolFromObjectname(cubeType.ToString());
-                    randomCubeChance.Symbol = symbol;
-                    randomCubeChance.Type = i;
-                    randomCubeChance.GenerateChance = 1;
-
-                    randomCubeChanceList.Add(randomCubeChance);
-                }
+                randomCubeChanceList.AddRange(CreateDefaultCubeChanceList(1));
             }
 
             return randomCubeChanceList;
@@ -280,25 +268,34 @@
             }
             else
             {
-                for (int i = 0; i <= 6; i++)
-                {
-                    BoardData.CubeChance dropCubeChance = new BoardData.CubeChance();
-
-                    CubeType cubeType = (CubeType)i;
-
-                    string symbol = BoardSymbolUtil.GetSymbolFromObjectname(cubeType.ToString());
-
-                    dropCubeChance.Symbol = symbol;
-                    dropCubeChance.Type = i;
-                    dropCubeChance.GenerateChance = 14;
-
-                    dropCubeChanceList.Add(dropCubeChance);
-
-                }
+                dropCubeChanceList.AddRange(CreateDefaultCubeChanceList(14));
             }
 
             return dropCubeChanceList;
         } // ConvertDropCubeChanceToList()
+
+        /// <summary>
+        /// Builds one entry per cube type 0 to 6, in order, with the symbol looked up from the
+        /// type name and the given generate chance.
+        /// </summary>
+        private static List<BoardData.CubeChance> CreateDefaultCubeChanceList(int generateChance)
+        {
+            List<BoardData.CubeChance> cubeChanceList = new List<BoardData.CubeChance>();
+
+            for (int i = 0; i <= 6; i++)
+            {
+                CubeType cubeType = (CubeType)i;
+
+                BoardData.CubeChance cubeChance = new BoardData.CubeChance();
+                cubeChance.Symbol = BoardSymbolUtil.GetSymbolFromObjectname(cubeType.ToString());
+                cubeChance.Type = i;
+                cubeChance.GenerateChance = generateChance;
+
+                cubeChanceList.Add(cubeChance);
+            }
+
+            return cubeChanceList;
+        } // CreateDefaultCubeChanceList()
 
         /// <summary>
         /// Each child's text is parsed as a float in the invariant culture, so a decimal point
